The reflection helpers in the test base class misbehave at the edges. Filling a component's empty GameObject fields also fills public static GameObject fields, which outlive the scene and carry objects from one test into the next. It also only sees fields of the declared type argument. Reading a field by a name that does not exist ends in a bare null reference error instead of naming the missing field.

Fill is meant to mimic what a scene file gives a panel: every GameObject slot the inspector left empty gets an object of that name. Today it asks typeof(T).GetFields() with no binding flags. That call returns public static fields as well as public instance ones. A static GameObject field is no inspector slot. Fill would hand it an object, and that object stays after Host.Clear() empties the scene. The next test then finds the field already set, so it gets a stale object from an earlier scene instead of a fresh one. Fill also reflects over typeof(T) rather than the component's runtime type. A call made through a base type argument therefore misses the fields of the real class.

I want Fill to ask the component's own type for public instance fields only, which is the set an inspector would show for a plain public field. I could keep the LINQ Where and only add flags to it. Writing the two conditions as an early continue inside the loop reads just as plainly. The test stays the same: the field type must be GameObject and the current value must be null. That is still a reference comparison on the object that GetValue returns, as before. For the callers, T is always the concrete panel type, so they get exactly the fields they get today. The only difference is that a static GameObject field stays untouched.

Get walks the type and its bases looking for an instance field of any access. The loop has no stop condition. When the name matches nothing, t climbs to object, then BaseType gives null, and t.GetField is called on null. Take Get<GameObject>(npc, "TaskPanl") with a typo. Today the test dies with a NullReferenceException that names neither the type nor the field, and points into the helper rather than at the mistake. With the loop ending on t != null and a MissingFieldException built from the target's type name and the field name, the failure reads as a missing field on that class. A found field still returns the same cast value, from the same search order, so every existing lookup is unchanged.

I choose MissingFieldException over an xunit assertion because Get returns a value. A throw needs no dummy return after a failed assert, and the System type already carries a message that names the class and the field. The exception propagates to the test as any other failure would. It is never logged through the game, so the Dispose check on Host.Logs is not involved.

A test should pin down that a component with a public static GameObject field keeps that field null after Fill, while its instance fields get objects named after them. It should also check that Get with an unknown name throws MissingFieldException. I have to confirm that no current test depends on a static field being filled. That is probably so, since the panels seen so far expose instance fields.

@@ -36,10 +36,12 @@
 	}
 
 	// Gives every GameObject field that the inspector left empty an object of the field's name,
-	// hidden unless asked, as panels start.
+	// hidden unless asked, as panels start. Only the component's own instance fields count: a static
+	// field outlives the scene and is no inspector slot.
 	protected static T Fill<T>(T component, bool active = false) where T : Component
 	{
-		foreach (FieldInfo f in typeof(T).GetFields().Where(f => f.FieldType == typeof(GameObject) && f.GetValue(component) == null)) {
+		foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
+			if (f.FieldType != typeof(GameObject) || f.GetValue(component) != null) continue;
 			GameObject o = new GameObject(f.Name);
 			o.SetActive(active);
 			f.SetValue(component, o);
@@ -74,11 +76,14 @@
 		return Host.Drawn.Any(d => d.text == text);
 	}
 
+	// Reads an instance field of any access, declared on the target's type or one of its bases,
+	// and names the field when no such field exists.
 	protected static T Get<T>(object target, string field)
 	{
-		for (Type t = target.GetType(); ; t = t.BaseType) {
+		for (Type t = target.GetType(); t != null; t = t.BaseType) {
 			FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			if (f != null) return (T)f.GetValue(target);
 		}
+		throw new MissingFieldException(target.GetType().Name, field);
 	}
 }
